The pre-round countdown panel gives no way for whoever starts it to learn when it has finished. Once the timer reaches zero it shows the fight text and quietly stops, so any code that has to act at that moment, such as releasing player input or starting round logic, must run its own parallel timer and hope it agrees with the panel's unscaled clock. Show should optionally accept something to be told, once, at the exact moment the fight text appears. Existing calls without it must behave as today.

Show records `_endTime` as the unscaled time plus `time` seconds, stores `_lastTime = time`, sets `_enableTimer` and opens the panel. Update computes `secondsLeft` as the ceiling of the remaining unscaled time. Whenever that drops below `_lastTime`, it rewrites the label. When `_lastTime` reaches zero or less, it shows the fight text and clears `_enableTimer`. That branch is the only place where the countdown is known to be over, and nothing leaves it except a boolean the panel keeps to itself.

The gap is that the end of the countdown is an event other code cares about. The panel owns the only accurate clock for it, and its use of `UnityEngine.Time.unscaledTime` means a caller's scaled timer could drift from it or freeze when `Time.timeScale` is zero. The round-start handler fetches the panel through `GuiController.Instance.GetPanel<CountdownPanel>()` and then shows it. That is the natural place to hand over "what to do when the fight starts".

I will give Show a fourth, optional `System.Action onFinished = null` parameter. The default keeps every existing three-argument call compiling and behaving exactly as it does now. I prefer a per-call callback over a public event on the panel. The panel is a long-lived singleton-style object fetched from the controller, so a subscriber to an event would keep firing for every later round unless it remembers to unsubscribe. A callback tied to one Show call matches the one-shot nature of a countdown. Polling a public "is running" flag would push the timing problem back onto the caller, one frame late at best.

The callback lives in a private `_onFinished` field. A small `NotifyFinished` helper copies it, clears the field, and only then invokes the copy. Update calls the helper right after setting `_enableTimer = false`, in the same branch that shows the fight text. Two things follow from that order. The callback can never run twice, because the field is empty before the call. And a callback that immediately starts the next countdown by calling Show again keeps its own fresh callback and a re-enabled timer, instead of having them wiped by cleanup that runs after it returns. If the callback throws, the panel's state is already settled, and the exception goes up through Update like any other script error.

Calling Show again while a countdown is still running simply replaces `_onFinished` together with `_endTime` and `_lastTime`. The earlier callback is dropped without being called. That fits what a restart means: the previous countdown never reached its fight moment. I will say so in the doc comment on Show, so callers do not expect a "cancelled" notification. The file header comment also has to mention the callback, since it currently says the panel only rewrites the label until zero.

For an example, take Show(3, 0, race, cb). At 2.4 seconds remaining the ceiling is 3, nothing changes, and cb is not called. At 0.5 remaining the ceiling is 1, and "1" is shown. When the remaining value falls into (-1, 0], the ceiling is 0. That is below 1, so the fight text is shown, the timer stops, and cb runs exactly once. On the next frame `_enableTimer` is false and nothing happens. Under the present lines, the same run ends identically but nobody is told. The same call with three arguments behaves exactly as before, because `NotifyFinished` finds a null field and does nothing.

There are edge cases worth noting without changing them. The callback fires at exactly the moment the fight text appears, so it inherits that timing whatever `time` is, including small or zero values. It also relies on Update running: if the panel object is deactivated mid-countdown, the callback probably waits until it is active again. This is the same as the label, which is acceptable for a visible countdown.

A test should pin down three things. First, a callback passed to Show runs exactly once, on the frame where the label switches to the fight text, and not on earlier frames. Second, a second Show before zero means only the second callback runs. Third, Show called from inside the callback starts a new countdown whose own callback later runs. A three-argument call should still produce the same label sequence and raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a pre-round countdown: Show records an end time on the unscaled clock, fills the round and
  * team labels and opens the panel, and Update then rewrites the timer label once per whole second
- * until it reaches zero, replaying the label's tweens on each change.
+ * until it reaches zero, replaying the label's tweens on each change. When it reaches zero it also
+ * calls, once, the optional callback that was passed to Show.
  */
 namespace Gui.Panels
 {
@@ -15,6 +16,11 @@
         public UILabel RoundLabel;
         public UILabel TeamLabel;
         private bool _enableTimer;
+
+        /// <summary>
+        /// Callback passed to the latest Show call; cleared once it has been called.
+        /// </summary>
+        private System.Action _onFinished;
         public UILabel TimerLabel;
 
         private void SetTimerValue(string text)
@@ -24,6 +30,20 @@
                 tweener.ResetToBeginning();
                 tweener.enabled = true;
             });
+        }
+
+        /// <summary>
+        /// Calls the pending completion callback exactly once. The field is cleared before the call so
+        /// that a callback which starts the next countdown through Show keeps its own new callback.
+        /// </summary>
+        private void NotifyFinished()
+        {
+            System.Action callback = this._onFinished;
+            this._onFinished = null;
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         /// <summary>
@@ -54,17 +74,24 @@
                     if (this._lastTime <= 0)
                     {
                         this._enableTimer = false;
+                        this.NotifyFinished();
                     }
                 }
             }
         }
 
-        public void Show(int time, int round, NetClient.Core.NetPlayerRace race)
+        /// <summary>
+        /// Starts a countdown of <paramref name="time"/> seconds. <paramref name="onFinished"/>, if
+        /// given, is called once, in the same frame the fight text is shown. Calling Show again before
+        /// that replaces the pending callback; the earlier one is never called.
+        /// </summary>
+        public void Show(int time, int round, NetClient.Core.NetPlayerRace race, System.Action onFinished = null)
         {
             this._endTime = this.Time + ((float) time);
             this.RoundLabel.text = $"{Translator.Get("battle\\countdown\\round")} {round + 1}";
             this.TeamLabel.text = $"{Translator.Get("battle\\countdown\\you_are")} {race}";
             this._lastTime = time;
+            this._onFinished = onFinished;
             this._enableTimer = true;
             this.SetTimerValue(time.ToString());
             this.BaseGuiController.OpenPanel<CountdownPanel>(true, false);
